Once a minimum width or height has been given to a workspace page, it cannot be taken off again: assigning null leaves the current content held at the old size. Assigning null should release that limit immediately, so the page can shrink again without its content being replaced.

Both CotentMinWidth and ContentMinHeight are nullable, which suggests that null means "no minimum". The setters only half honour that. They store whatever arrives, but touch the content only when the stored value is not null. With content in place, assigning 300 to CotentMinWidth sets the content's MinWidth to 300. Assigning null afterwards stores null and skips the block, so the element keeps a MinWidth of 300. The comment says the Content setter reapplies the minimum to later content, so replacing the content is probably the only way out today, which is a heavy price for relaxing a size limit.

I want null to undo what an earlier value did. The setter remembers whether a minimum was stored before the assignment, and when the new value is null and content exists, it clears the local MinWidth or MinHeight. I prefer ClearValue to writing 0, because a local 0 would override a minimum coming from the element's style. After the change, 300 followed by null leaves the content with its style's minimum, or 0 if there is none. For height, 120 followed by null behaves the same way.

The check for a previous value matters. If null is assigned when no minimum was ever stored, the content may carry a MinWidth of its own, and this item has no business removing it; that case stays a no-op. Assigning a new number over an old one still just overwrites, and without content only the stored value changes. One limit remains: a local minimum the element had before ours was applied is already overwritten at that point, so clearing cannot bring it back. Saving and restoring it would need extra state per content element, which seems too much for this.

A test should set 300 and then null with content present and expect MinWidth to be back at its default, and do the same for height. It should also give the content its own MinWidth of 50, assign null with nothing stored, and expect 50 to survive. The comment on CotentMinWidth needs to mention the null case; the one on ContentMinHeight refers to it and stays correct.

@@ -90,18 +90,25 @@
         /// <summary>
         /// The minimum is stored and, when content exists, applied to it at once; the Content
         /// setter applies it again to any later content. Content must be a FrameworkElement here,
-        /// because the cast result is used directly.
+        /// because the cast result is used directly. Setting null after a value removes the
+        /// minimum from the current content, which falls back to its style or default.
         /// </summary>
         public int? CotentMinWidth
         {
             private get { return this.contentMinWidth; }
             set
             {
+                bool hadMinimum = this.contentMinWidth != null;
                 this.contentMinWidth = value;
                 if (base.Content != null && contentMinWidth != null)
                 {
                     (base.Content as FrameworkElement).MinWidth = (double)contentMinWidth;
                 }
+                else if (base.Content != null && hadMinimum)
+                {
+                    // Without an earlier minimum, the content's own MinWidth is left alone.
+                    (base.Content as FrameworkElement).ClearValue(FrameworkElement.MinWidthProperty);
+                }
             }
         }
 
@@ -114,10 +121,16 @@
             private get { return this.contentMinHeight; }
             set
             {
+                bool hadMinimum = this.contentMinHeight != null;
                 this.contentMinHeight = value;
                 if (base.Content != null && contentMinHeight != null)
                 {
                     (base.Content as FrameworkElement).MinHeight = (double)contentMinHeight;
+                }
+                else if (base.Content != null && hadMinimum)
+                {
+                    // Without an earlier minimum, the content's own MinHeight is left alone.
+                    (base.Content as FrameworkElement).ClearValue(FrameworkElement.MinHeightProperty);
                 }
             }
         }
